The Print Preview helper in the form tests behaves badly whenever something goes wrong. If the action run on the open dialog throws, whether from a failed assertion or a missing toolbar method, the exception is raised inside a timer tick. That tick sits inside the dialog's modal loop, so the dialog is never closed and the test can hang instead of failing. The polling timer is also never stopped or disposed when no dialog turns up, so it can outlive its test and close a later test's dialog. The helper should always close the dialog, release its timer and report the real failure to the test.

ClickPrintPreview starts a Windows Forms timer, clicks btnPrintPreview and relies on the timer's Tick handler to find the PrintPreviewDialog among Application.OpenForms. Once the recorder holds two pages, or once the 20-second deadline has passed, the handler stops the timer, runs the caller's action on the dialog and then closes it. Everything interesting therefore happens inside a Tick handler. That handler runs in the modal message loop the dialog pumps while PerformClick is still on the stack.

The first weakness is that action(dialog) and dialog.Close() are two plain statements in a row. If the action throws, Close is never reached. The exception leaves the Tick handler and lands in the dialog's message loop, not in the test method. WinForms then probably handles it through its thread-exception path, which by default shows its own error dialog. Either way the preview dialog stays open, PerformClick does not return, and xUnit gets neither the assertion message nor a timely failure. That matters for the test that prints from the preview. Its action finds the toolbar with Single() and looks up OnButtonClick through reflection, and both of those fail by throwing. A toolbar layout that differs, or a missing method, would give a hang instead of a readable failure.

The second weakness is the timer's lifetime. The timer is only stopped inside the branch that has found a dialog. If the click opens no dialog at all, PerformClick returns, the helper returns null, and the timer keeps ticking every 100 ms for the rest of the test run. It still holds the closure over that test's recorder and action. Because it scans Application.OpenForms for any PrintPreviewDialog, a later test that opens a preview could have its dialog found by the stale timer. The action from the earlier test would then run on it and close it. The timer is also never disposed in the normal case.

The third, smaller weakness is the return value. The old comment admits it is null when no tick found a dialog. Callers then fail with a NullReferenceException on dialog.Document, or not at all in the printing test, which ignores the return value. That test would instead fail later on Assert.Equal(2, previewPages) with a number that says nothing about the cause.

My plan keeps the helper's shape and signature but makes three guarantees. The action runs inside try/catch/finally, so the dialog is closed whatever the action does. Any exception is captured with ExceptionDispatchInfo and rethrown once PerformClick has returned. At that point the test method is back on top of the stack, and the original stack trace is kept. I prefer ExceptionDispatchInfo over storing the exception and wrapping it. A wrapper would turn a failed Assert.Equal into some other exception type and bury the xUnit message. The capture and rethrow need System.Runtime.ExceptionServices, so that using joins the list at the top.

Another option would be to install an Application.ThreadException handler for the duration of the click. That changes process-wide state and still would not close the dialog by itself. Catching at the one place where the action is invoked is narrower and does exactly what is needed.

For the timer, the Start and PerformClick calls go into a try block whose finally stops and disposes it. After PerformClick returns there is nothing left for the timer to do: either a tick already ran the action, or no dialog will ever appear for this click. Stopping it there removes any chance of it touching a later test's dialog, whether PerformClick returned normally or threw.

After the click I also want the helper to say plainly what went wrong when the action never ran. I record a flag just before the action is invoked. Once the captured exception has been rethrown, if there was one, the helper asserts that a dialog was found and that the action ran, with a message for each. xUnit's Assert.NotNull has no message overload, so both checks use Assert.True with a user message. A dialog that opened but closed before the recorder reached two pages and before the deadline would otherwise pass silently. So would a dialog the user closed by hand. The flag catches that case. The return value is then never null, and the comment that described it as possibly null has to go, because it would become false.

The order of those checks matters. If the action threw, the dialog was found and the action ran, so rethrowing first gives the real cause rather than a generic assertion. If no dialog was found, no exception was captured, and the dialog assertion reports it. The ran flag is set before the action is called, so a throwing action still counts as having run, which is correct.

Nothing else changes for callers. Two tests use the helper. The legend-text preview test passes an empty action and then asserts on dialog.Document and the recorder. It behaves as before when all goes well. The printing test keeps its action unchanged. If the toolbar lookup fails, that failure now reaches the test with the original exception instead of stalling inside the dialog. The tick logic is untouched: the poll interval, the two-page condition, the 20-second deadline and the ?? that keeps the found dialog are all the same. The timer is still stopped before the action runs, so a tick that arrives while the action pumps messages cannot run it twice.

Two example runs show the difference. Suppose the action throws an InvalidOperationException with the message "action failed". Today the tick stops the timer, the exception leaves the handler before dialog.Close(), the dialog stays open, and the test never sees the message. With the new lines the catch captures it, the finally closes the dialog, ShowDialog ends, PerformClick returns, the finally stops and disposes the timer, and failure.Throw() raises the same InvalidOperationException with "action failed" in the test. In the second run, suppose the click opens no dialog. Today the helper returns null and leaves a 100 ms timer running with no end. With the new lines the timer is disposed and the test fails on "Print Preview opened no PrintPreviewDialog."

A test should pin down the first case, since that is the change's main promise. I add a fact that calls ClickPrintPreview with an action that throws InvalidOperationException("action failed"). It asserts with Assert.Throws that exactly that exception type comes back with that message. Merely getting the exception back proves the click returned rather than hanging.

The same test then calls the helper a second time with an empty action. It checks that the returned dialog is no longer visible and that the recorder again holds two pages. That shows the first dialog really was closed, and that nothing left over from the failed call got in the way of the next preview. The recorder clears on BeginPrint, so the two-page count belongs to the second preview alone. Assert.Throws will probably pick its Func<object> overload because the lambda returns the dialog, which is harmless. The throwing action is written as a statement block so it converts to Action<PrintPreviewDialog> without a throw expression.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -78,10 +79,15 @@
 			Assert.Contains(timeline.ChildElements, e => e is GanttViewTaskBarUIElement);
 		}
 
-		/// <summary>Clicks Print Preview; once the dialog has previewed the pages, runs the action on it and closes it.</summary>
+		/// <summary>
+		/// Clicks Print Preview; once the dialog has previewed the pages, runs the action on it and closes it.
+		/// An exception thrown by the action still closes the dialog and is rethrown once the click returns.
+		/// </summary>
 		private PrintPreviewDialog ClickPrintPreview(Action<PrintPreviewDialog> action)
 		{
 			PrintPreviewDialog dialog = null;
+			bool ran = false;
+			ExceptionDispatchInfo failure = null;
 			// This Windows Forms timer ticks on the UI thread, so it keeps polling while the
 			// dialog runs its own message loop.
 			Timer timer = new Timer { Interval = 100 };
@@ -97,16 +103,56 @@
 					// Stopping first keeps a later tick from running the action a second time
 					// while it is still pumping messages.
 					timer.Stop();
-					action(dialog);
-					dialog.Close();
+					ran = true;
+					try
+					{
+						action(dialog);
+					}
+					catch (Exception ex)
+					{
+						// An exception escaping the tick would reach the dialog's message loop
+						// instead of the test, leaving the dialog open and the click not returning.
+						failure = ExceptionDispatchInfo.Capture(ex);
+					}
+					finally
+					{
+						dialog.Close();
+					}
 				}
 			};
-			timer.Start();
-
-			this.Get<Infragistics.Win.Misc.UltraButton>("btnPrintPreview").PerformClick();
-			// The returned dialog is whatever a tick captured, and it is null if no tick found one
-			// before PerformClick returned.
+			try
+			{
+				timer.Start();
+
+				this.Get<Infragistics.Win.Misc.UltraButton>("btnPrintPreview").PerformClick();
+			}
+			finally
+			{
+				// A timer left running would outlive this test and could find and close the
+				// dialog of a later one.
+				timer.Stop();
+				timer.Dispose();
+			}
+
+			// The action's own exception comes first, with its original stack trace.
+			if (failure != null)
+				failure.Throw();
+			Assert.True(dialog != null, "Print Preview opened no PrintPreviewDialog.");
+			Assert.True(ran, "The Print Preview dialog closed before the action ran.");
 			return dialog;
+		}
+
+		[Fact]
+		public void ClickPrintPreviewReportsAFailingActionAndClosesTheDialog()
+		{
+			InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+				() => this.ClickPrintPreview(d => { throw new InvalidOperationException("action failed"); }));
+			Assert.Equal("action failed", thrown.Message);
+
+			// The first dialog was closed despite the failure, so a second click previews again.
+			PrintPreviewDialog dialog = this.ClickPrintPreview(d => { });
+			Assert.False(dialog.Visible);
+			Assert.Equal(2, this.recorder.Pages.Count);
 		}
 
 		[Fact]
